The scene setup in Main spells out the six slot symbols twice, once as asset names and once as panel field names, and the prize table picks symbols by bare index such as slots[2]. Reordering or adding a symbol means changing several places by hand, and a slip gives a wrong prize pattern or an unassigned panel. Main also carries the detail of building each slot, reel and the entrance trigger. State the symbols in one place, let prizes refer to them by name, and leave Main reading as scene wiring. The scene it builds must stay the same.

Main holds the symbol list twice. The first copy is the array of asset names, from "Diamond" to "Heart", which the Select call turns into Slot objects with ids that are multiples of 100. The second copy sits inside the reel loop as "diamondUi" to "heartUi", and each entry serves both as the field name on UiReelRotation and as the name of the panel object. Nothing ties the two lists together except that they happen to agree today.

The prize table depends on the same order in a third, less visible way. It writes slots[2] three times for the Sevens pattern and slots[1] for the Cherry patterns. To check those numbers, a reader has to count through the name array. If somebody puts a new symbol in front of "Cherry", the program still compiles, but slots[1] becomes the new symbol and slots[2] becomes Cherry, so the multiplier of 50 lands on three Cherries without any error.

The root cause is that the symbol is not stated once as a fact that the rest derives from. I want one static array, SymbolNames, holding the six names in their present order. The slots come from it directly, and the panel field names come from it by lowering the case and appending "Ui". Every current name is a single word, so ToLowerInvariant is enough: "Horseshoe" becomes "horseshoeUi", exactly the string that the loop spells out now. I choose the invariant form so that the culture of the machine cannot alter a field name.

Going the other way, from "diamondUi" back to "Diamond", would also remove the duplicate, but it needs a suffix stripped and a capital restored, which is clumsier. An array of pairs with both spellings would keep the two strings side by side, yet it would still ask for each symbol to be typed twice. The derivation has one limit: a future two-word symbol such as "GoldBar" would become "goldbarUi", which may not match a camel-case field. A comment on the array states the rule, so whoever adds such a name knows what it produces.

For the prizes I look up cherry and seven once, by name, right after the slots are created. Single is the right operator here, because it throws when the name is missing and also when it occurs twice. First would hide a duplicate, and a default-returning lookup would put a null into a pattern. I considered named index constants, but they would have to be kept in step with the array by hand, which is the weakness I am trying to remove.

The Prize helper can then take the multiplier first and the slots as a params array, so that the table reads as Prize(50, seven, seven, seven). The helper is private, so its signature is free to change. I still build a List<Slot> inside it before calling the SlotCombination constructor, since a list is what the constructor receives today and I have no reason to rely on it accepting an array. The three rows keep their order, because the comment above them says that the first matching pattern is paid.

Panel and Prize already show the file's habit of giving a small scene part its own noun-named helper. Slots, reels and the entrance do not follow it, and their bodies sit inline in Main. I therefore give each one a helper in the same style: SlotAsset for a named slot with an id, Reel for one reel under the machine, and Entrance for the trigger object that opens the mini-game. The onCharacterEnter event exists only to be handed to PlayerDetector, so it can become local to Entrance, while the detector object is returned because Main probably needs it later to fire the trigger.

Creation order matters in a scene like this, since components may run start-up code as they are added. Inside Reel I keep the present sequence: the prefab, the AudioSource, the scrolling panel, the six symbol panels in list order, and UiReelRotation last. In Main the reels are produced by a Select over Enumerable.Range(0, 3) that ToArray evaluates at once, so they are built in order before UiSlotMachine is added to the machine. Leaving that query lazy would be wrong, both for the timing and because the "reels" value is an array today. Entrance is called at the point where its body stands now.

Take the third symbol as an example. At present, index 2 gives a slot named "Seven" with id 200, and the loop separately creates a panel called "sevenUi" for the field of that name. With the single array, SlotAsset receives "Seven" and 2 * 100, which gives the same name and id, and Reel computes "seven" plus "Ui", which gives the same field and panel name. The lookup for "Seven" returns that very object, so the first prize holds the same three references as slots[2] written three times.

Now suppose a symbol named "Bell" is put at position 1. Under the present code the second prize, meant for two Cherries, would hold two Bells, and the reels would get no bellUi panel unless the second list were also updated. With the new shape the prize still holds Cherry, and each reel gets a "bellUi" entry automatically. UiReelRotation would still need a field of that name, which is a matter for that class and not for this setup. The comment that lists the ids would need one more value as well.

I do not fold the plain GameObject creation or the player setup into helpers. Those are one to three statements each and repeat no knowledge, so wrapping them would only add names to look up. No public member changes, and Main keeps its signature.

A check for this should pin down the built scene. It should confirm six slots with ids 0 to 500 in steps of 100, and three reels named "Reel 0" to "Reel 2", each with the scrolling panel and the six symbol panels assigned. It should also confirm that the prize patterns are three Sevens at 50, two Cherries at 5 and one Cherry at 2, in that order. Comparing the program's printed output before and after is a useful extra check, provided that the spin can be made repeatable, which still has to be checked.

@@ -26,6 +26,10 @@
 /// </summary>
 public static class Program
 {
+    // The symbols in list order. A slot asset takes the name as it stands, and a reel's panel field
+    // is the name in lower case with "Ui" after it.
+    private static readonly string[] SymbolNames = { "Diamond", "Cherry", "Seven", "Lemon", "Horseshoe", "Heart" };
+
     public static void Main()
     {
         Host.LogToConsole = false;
@@ -34,26 +38,12 @@
         Host.Add<CameraManager>(camera.gameObject, "UnityCamera", camera);
 
         // Ids run 0, 100, 200, 300, 400 and 500, one for each symbol in list order.
-        var slots = new[] { "Diamond", "Cherry", "Seven", "Lemon", "Horseshoe", "Heart" }.Select((name, i) =>
-        {
-            var slot = Host.Set(ScriptableObject.CreateInstance<Slot>(), "id", i * 100);
-            slot.name = name;
-            return slot;
-        }).ToArray();
+        var slots = SymbolNames.Select((name, i) => SlotAsset(name, i * 100)).ToArray();
+        var cherry = slots.Single(slot => slot.name == "Cherry");
+        var seven = slots.Single(slot => slot.name == "Seven");
 
         var machine = Host.Prefab("UiSlotMachine");
-        var reels = new UiReelRotation[3];
-        for (var r = 0; r < reels.Length; r++)
-        {
-            var reel = Host.Prefab("Reel " + r, machine.transform);
-            reel.AddComponent<AudioSource>();
-            // Alternating field name and value pairs: the scrolling panel, then one panel for each
-            // symbol.
-            var fields = new List<object> { "scrollingPanel", Panel("Panel", reel) };
-            foreach (var symbol in new[] { "diamondUi", "cherryUi", "sevenUi", "lemonUi", "horseshoeUi", "heartUi" })
-                fields.AddRange(new object[] { symbol, Panel(symbol, reel) });
-            reels[r] = Host.Add<UiReelRotation>(reel, fields.ToArray());
-        }
+        var reels = Enumerable.Range(0, 3).Select(r => Reel("Reel " + r, machine)).ToArray();
         var slotMachine = Host.Add<UiSlotMachine>(machine, "reels", reels, "timeToStopRotation", 3, "slots", slots);
 
         // The stakes are 10, 50 and 100, and index 0 picks 10.
@@ -62,9 +52,9 @@
         // before the Cherry patterns.
         var prizes = new[]
         {
-            Prize(new List<Slot> { slots[2], slots[2], slots[2] }, 50),
-            Prize(new List<Slot> { slots[1], slots[1] }, 5),
-            Prize(new List<Slot> { slots[1] }, 2)
+            Prize(50, seven, seven, seven),
+            Prize(5, cherry, cherry),
+            Prize(2, cherry)
         };
         var minigameUi = new GameObject("MinigameUi");
         minigameUi.SetActive(false);
@@ -77,12 +67,7 @@
             "viewBackButton", new GameObject("Back"), "uiParticleSystem", particles,
             "coinsSound", new GameObject("CoinsSound").AddComponent<AudioSource>(), "coinsSoundDelay", 0.5f);
 
-        var onCharacterEnter = new UnityEvent();
-        // Entering the detector's trigger opens the mini-game.
-        onCharacterEnter.AddListener(manager.StartMiniGame);
-        var detector = new GameObject("SlotMachineEntrance");
-        detector.AddComponent<Collider>().isTrigger = true;
-        Host.Add<PlayerDetector>(detector, "onCharacterEnter", onCharacterEnter);
+        var detector = Entrance(manager);
 
         var player = new GameObject("Player");
         player.AddComponent<CharacterSensor>();
@@ -107,13 +92,43 @@
         Console.WriteLine("Money: " + Currency.GetValue());
     }
 
+    private static Slot SlotAsset(string name, int id)
+    {
+        var slot = Host.Set(ScriptableObject.CreateInstance<Slot>(), "id", id);
+        slot.name = name;
+        return slot;
+    }
+
+    private static UiReelRotation Reel(string name, GameObject machine)
+    {
+        var reel = Host.Prefab(name, machine.transform);
+        reel.AddComponent<AudioSource>();
+        // Alternating field name and value pairs: the scrolling panel, then one panel for each
+        // symbol.
+        var fields = new List<object> { "scrollingPanel", Panel("Panel", reel) };
+        foreach (var panelName in SymbolNames.Select(symbol => symbol.ToLowerInvariant() + "Ui"))
+            fields.AddRange(new object[] { panelName, Panel(panelName, reel) });
+        return Host.Add<UiReelRotation>(reel, fields.ToArray());
+    }
+
     private static RectTransform Panel(string name, GameObject reel)
         => Host.Prefab(name, reel.transform).AddComponent<RectTransform>();
 
-    private static SlotsManager.Prize Prize(List<Slot> pattern, int multiplier)
+    private static GameObject Entrance(SlotsManager manager)
+    {
+        var onCharacterEnter = new UnityEvent();
+        // Entering the detector's trigger opens the mini-game.
+        onCharacterEnter.AddListener(manager.StartMiniGame);
+        var detector = new GameObject("SlotMachineEntrance");
+        detector.AddComponent<Collider>().isTrigger = true;
+        Host.Add<PlayerDetector>(detector, "onCharacterEnter", onCharacterEnter);
+        return detector;
+    }
+
+    private static SlotsManager.Prize Prize(int multiplier, params Slot[] pattern)
     {
         var prize = new SlotsManager.Prize();
-        Host.Set(prize, "pattern", new SlotCombination(pattern));
+        Host.Set(prize, "pattern", new SlotCombination(new List<Slot>(pattern)));
         return Host.Set(prize, "multiplier", multiplier);
     }
 }
